When an update from an application/javascript reply cannot be applied, the error window shows only the type, messages and stack trace of whatever exception came up. A reply can carry many updates, and nothing says which of them failed, so server-side developers have to guess. The error messages should also tell the position of the failing update, how many the reply held, and its op and id as far as they were read. The reported exception type should stay that of the original failure. Markup parse errors and successful replies should behave as they do today.

The updates of an application/javascript reply are applied in a single foreach over reply["updates"]. Each round reads the id, switches on the op and calls into ServerContentLoader. If any of this throws something other than an IncrementalMarkupParser.Exception, the exception leaves the loop as it is and ends in the catch for Exception, which hands its type name, BuildExceptionMessageList(ex) and its stack trace to ShowGenericError. The loop knows which update it was working on, but that knowledge is gone once the exception leaves it. The stack trace does not help, because every update runs through the same few lines.

Take a reply with three updates where the second is an append with id "list" but no "markup". Today update["markup"] throws a KeyNotFoundException, and the user sees that type and a general message about a missing key. Nothing says that it was the second update or that it aimed at "list". With the new behaviour the type shown is still KeyNotFoundException, but the message list gains: Could not apply update 2 of 3 in the server's reply (op: append, id: list).

The place that has the facts is the loop, and the place that shows errors is the response handler, so something has to carry the facts between them. I use a small private exception, UpdateException, which holds the sentence as its message and the original failure as InnerException. Showing the error directly from the loop would be worse: the method would have to return normally or signal failure some other way, and the code after the loop would otherwise still raise ValidatedServerActions for a reply that was only partly applied. Throwing keeps the present flow, in which a failed update means no validation report. Fields on Server that remember the current update would also work, but they would be state that has to be reset for every reply.

The new handler sets IsAlive to false and IsUIInteractive to true just as the generic one does. The interactive flag matters beyond this class, since the idle service converter also reads Server.Current.IsUIInteractive. For the type name and the stack trace I pass those of ex.InnerException, so the window does not start naming an internal wrapper. Only BuildExceptionMessageList receives the wrapper. Going by its name and use it probably walks the inner exceptions, which would put the new sentence beside the original message; that needs a check before I rely on it. One small difference remains: the original stack trace now ends at ApplyIncrementalUpdates, where the exception is caught, and no longer includes the frame of the response handler. That frame is the same for every such failure, so nothing useful is lost.

Markup errors need care. IncrementalMarkupParser.Exception probably has its own treatment in the response handler, which shows the offending content, and wrapping it would divert it to the generic window. I therefore catch that type first inside the loop method and rethrow it with a bare throw, so it arrives as the same object. Everything else is wrapped. The order of the two catch clauses matters here, and so does putting the UpdateException handler ahead of the one for Exception, because the compiler rejects the reverse.

The op and id have to be known outside the loop body, so both become locals declared before the try. I clear them at the start of each round; otherwise a second update without an id would be described with the id of the first. I keep the present reading order, id before op, so an update lacking both still fails on the id. The cost is that an update such as an append without an id fails before its op is read, and its message says op: unknown, id: unknown. The position still identifies it, and that is the part that finds it in the reply.

A reply without "updates" is legal today and skips straight to the validation report. I keep this by iterating over an empty JsonArray in that case. The cast of reply["updates"] and the reading of Count stay outside the try, so an "updates" member that is null or not an array still fails with a plain exception. No single update is to blame there, and a message about update 0 would mislead. An op that matches none of the cases is still passed over silently; I leave that alone, since older clients may depend on ignoring what they do not know.

The validation report stays after the try. An exception from a subscriber to ValidatedServerActions is not the fault of any update, and it continues to reach the generic handler without the new sentence. The class comment describes how replies are handled, so it gains a sentence about how a failing update is reported.

A test should pin down the append without markup as the second of three: the reported type is the original one, the messages contain position 2 of 3 with append and list, and no ValidatedServerActions event is raised. A second test should give the second update no id after a first valid one, and expect unknown and not the first one's id. A third should check that broken markup still surfaces as IncrementalMarkupParser.Exception, and a fourth that a reply holding only "validated" still raises the event with its number.

@@ -10,10 +10,23 @@
 	/// application/javascript reply is a JSON object whose "updates" are applied in order (op
 	/// "append", "insert", "remove" or "attribute", with the element's "id" and its "markup", or
 	/// the attribute's "name" and "value") and whose "validated" is the number of posted server
-	/// actions the server took.
+	/// actions the server took. An update that cannot be applied is reported with its position in
+	/// the reply, its op and its id; the updates after it are not applied.
 	/// </summary>
 	public partial class Server
 	{
+		/// <summary>
+		/// Tells which update of a reply failed. The failure itself is the inner exception.
+		/// </summary>
+		private sealed class UpdateException : Exception
+		{
+			public UpdateException(Int32 position, Int32 count, String op, String id, Exception innerException)
+				: base(String.Format("Could not apply update {0} of {1} in the server's reply (op: {2}, id: {3}).",
+					position, count, op ?? "unknown", id ?? "unknown"), innerException)
+			{
+			}
+		}
+
 		private void SUA_HTTPResponse(Object sender, HTTPRequest.HTTPResponseArgs e)
 		{
 			try
@@ -51,6 +64,13 @@
 							break;
 					}
 			}
+			catch (UpdateException ex)
+			{
+				Frame.Current.Data.IsAlive = false;
+				IsUIInteractive = true;
+				// The type and the stack trace are those of the failure itself, the messages also tell the update.
+				(Application.Current as ErrorHandler).ShowGenericError(ex.InnerException.GetType().FullName, null, BuildExceptionMessageList(ex), ex.InnerException.StackTrace);
+			}
 			catch (Exception ex)
 			{
 				Frame.Current.Data.IsAlive = false;
@@ -61,11 +81,22 @@
 
 		private void ApplyIncrementalUpdates(JsonValue reply)
 		{
-			if (reply.ContainsKey("updates"))
-				foreach (JsonValue update in (JsonArray)reply["updates"])
+			JsonArray updates = reply.ContainsKey("updates") ? (JsonArray)reply["updates"] : new JsonArray();
+			Int32 count = updates.Count;
+			Int32 position = 0;
+			String id = null;
+			String op = null;
+			try
+			{
+				foreach (JsonValue update in updates)
 				{
-					String id = (String)update["id"];
-					switch ((String)update["op"])
+					position++;
+					// A failure must not be reported with the id or op of the previous update.
+					id = null;
+					op = null;
+					id = (String)update["id"];
+					op = (String)update["op"];
+					switch (op)
 					{
 						case "append":
 							ServerContentLoader.Current.AppendContent(id, (String)update["markup"]);
@@ -81,6 +112,15 @@
 							break;
 					}
 				}
+			}
+			catch (IncrementalMarkupParser.Exception)
+			{
+				throw; // reported with the markup itself
+			}
+			catch (Exception ex)
+			{
+				throw new UpdateException(position, count, op, id, ex);
+			}
 			// Every post gets one report, which the server action queue waits for.
 			if (ValidatedServerActions != null)
 				ValidatedServerActions(this, new ValidatedServerActionsArgs(reply.ContainsKey("validated") ? (Int32)reply["validated"] : 0));
